Changes to the set of registered devices reach the network late or not at all. A device that is added or replaced while the notify thread sleeps between rounds stays unadvertised until NotifyDelay runs out, and a removed device just goes silent, so control points keep a dead entry. A running server should advertise an added or replaced device right away and say byebye for a removed one, including when Stop follows straight after. The regular rounds keep their rhythm, and registering or removing a device should no longer have to wait for an advertising pass to finish.

The notify thread is the only place where advertisements are repeated, and today it knows one kind of wake-up: an empty device set becoming non-empty. It waits on the devices monitor only while devices.Count is 0. In every other state it sends a round and then calls Thread.Sleep(NotifyDelay), and no pulse can interrupt a sleep. AddDevice pulses the monitor, but unless the thread is waiting on the empty set, nobody is listening.

With values: NotifyDelay is 60000, device A is registered, and a round has just ended at time 0. Device B is added at 5000 ms. The present lines store B, pulse, and nothing happens until the sleep ends at 60000, so B is first heard of about 55 seconds after it was registered. ReplaceDevice is in the same position and does not even pulse. It carries the boot id over and raises the config id precisely so that listeners can notice a changed description, yet that raised id waits for the next round too.

Removal is worse than late. RemoveDevice drops the entry from the dictionary, and its own comment says that no byebye is sent. The byebye passes at the end of the thread walk devices.Values, so a device removed earlier is not in them either. If A is removed at 20000 ms, the present lines send nothing about it, ever; a control point can only let its entry expire.

There is a third awkwardness in the same loop. The whole round runs inside lock (devices), sleeps included. By the numbers in the loop's comment, one device with two services costs five packets at 10 ms plus a 50 ms pause per pass, so 100 ms, and there are two passes by default. Ten such devices hold the lock for about two seconds, and AddDevice, ReplaceDevice and RemoveDevice all block on that lock meanwhile.

The obvious shortcut is to call SendNotify directly from RemoveDevice and AddDevice. I decide against it. The caller would pay for the pauses between packets, notifySocket is created by the notify thread and may not exist yet, and two threads would then be sending about the same device. A byebye sent by the caller could be overtaken by an alive packet from a round in progress, and the control point would end up believing in a device that is gone. Keeping all sending on the notify thread makes the order certain.

So the public methods only record what changed, under the lock they already take, and pulse. arrivedDevices is a dictionary keyed by Uuid like devices itself, so a device that is added and then replaced before the thread looks is held once, in its latest form. departedDevices is a plain list of the instances that were registered, because they must still be announced after they have left the dictionary.

The sleep becomes a timed Monitor.Wait on the same monitor. The thread waits while both collections are empty and the next full round is not yet due. When it wakes it copies what it needs, releases the lock, and sends outside it. In the first example the pulse at 5000 ms ends the wait with 55000 ms still to go, so fullRound is false, B alone is announced in notifyRetries passes, and the stopwatch is left untouched. The regular round still comes at about 60000. In the second example A lands in leaving and is sent as byebye notifyByebyeRetries times.

I measure the gap with a Stopwatch rather than wall-clock time, so that a clock adjustment can neither stall the rounds nor bunch them. It restarts after a full round has been sent, which matches today's spacing, where the sleep begins once the passes are over. A null stopwatch means that no round has happened yet, so the first one is due as soon as there is a device. When a full round is due it covers every registered device, and the recorded arrivals are simply cleared because they are among them.

The edge values of NotifyDelay need care. Zero makes a round always due, which is the continuous sending that Thread.Sleep(0) gives now. Minus one makes Thread.Sleep wait forever today, and a naive subtraction would turn that into a busy loop, so any negative delay maps to an infinite wait: no further regular rounds, though additions and removals are still announced. An empty device set is also an infinite wait, as it is now.

Sending outside the lock means that a device can be removed while a copied list still contains it, and a few more alive packets may go out. That is harmless, because the departure is already recorded and the same thread sends its byebye afterwards. If a Uuid is removed and registered again before the thread looks, departures go first and arrivals second, so listeners finish with the device alive. If it is added and removed in quick succession, RemoveDevice also forgets the arrival, and only the byebye goes out.

Stop deserves its own thought. It aborts the notify thread, possibly after the departures have been taken from the shared list but before they are fully sent. That is why leaving is declared outside the try block: the finally block still sees it and adds whatever is pending. Repeating a byebye that already went out does no damage. Stop probably closes the socket a short while after the abort, so I alternate the last passes between departed and registered devices instead of giving the departed ones all their repeats first. Every device then gets its first byebye as early as possible.

Those last passes still take shutdown as their flag for the registered devices, so a thread that ends for another reason treats them as it does today. Departed devices always get byebye, whatever the reason. The comment on shutdown claims that the flag decides every packet, and since the loop now passes false itself, that comment has to be narrowed.

A device removed while the server is not running must not be announced later as leaving, so StartNotifyThread empties departedDevices before the thread is created. Arrivals need no such reset, since the first full round absorbs them. The contract for callers otherwise holds: AddDevice still throws for a duplicate Uuid, ReplaceDevice still carries the ids over, and removing an unknown Uuid still does nothing. The multi-interface server calls AddDevice and sets NotifyDelay, and both keep their signatures.

A test should run a server with a long NotifyDelay and a listening socket, let the first round pass, and then check three things: a device added afterwards is heard as ssdp:alive well before the delay ends, a replaced one is heard with its raised config id, and a removed one is heard as ssdp:byebye. Two more cases are worth pinning: RemoveDevice followed at once by Stop still yields a byebye, and a device removed before Start yields none. A timing check that AddDevice returns promptly during a round with several devices would guard the shorter lock.

@@ -2,12 +2,14 @@
  * Runs an SSDP endpoint for UPnP discovery on one local IPv4 address. A server thread joins the
  * multicast group, reads datagrams and hands each to a thread pool, where ProcessPacket routes
  * NOTIFY packets to typed events and answers M-SEARCH requests for registered devices. A notify
- * thread repeats alive advertisements for the registered devices and sends byebye messages as it
- * ends. Both threads share the devices dictionary, which is also the monitor that wakes the notify
- * thread. Address must be set before Start, because both threads bind their sockets to it.
+ * thread repeats alive advertisements for the registered devices, announces added, replaced and
+ * removed devices as soon as they change, and sends byebye messages as it ends. Both threads share
+ * the devices dictionary, which is also the monitor that wakes the notify thread. Address must be
+ * set before Start, because both threads bind their sockets to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net;
 using System.Text;
@@ -147,10 +149,21 @@
         /// </summary>
         private Dictionary<string, CALSARIX.Devices.Discovery.MicroUPnP.UPnPDevice> devices = new Dictionary<string, CALSARIX.Devices.Discovery.MicroUPnP.UPnPDevice>();
         /// <summary>
-        /// Checked by both thread loops. The notify thread also passes it as the byebye flag, so
-        /// its value decides whether alive or byebye packets go out.
+        /// Checked by both thread loops. The notify thread also passes it as the byebye flag for
+        /// the registered devices as it ends, so its value decides whether those last packets are
+        /// alive or byebye.
         /// </summary>
         private bool shutdown;
+        /// <summary>
+        /// Devices added or replaced since the notify thread last looked, keyed by Uuid. They are
+        /// announced without waiting for the next round. Guarded by the devices lock.
+        /// </summary>
+        private Dictionary<string, UPnPDevice> arrivedDevices = new Dictionary<string, UPnPDevice>();
+        /// <summary>
+        /// Devices removed since the notify thread last looked, which still need a byebye. Guarded
+        /// by the devices lock.
+        /// </summary>
+        private List<UPnPDevice> departedDevices = new List<UPnPDevice>();
 
         public int NotifyDelay { get; set; }
         public bool DebugRequests { get; set; }
@@ -212,8 +225,18 @@
 
         private void StartNotifyThread()
         {
+            lock (devices)
+            {
+                // Devices removed while the server was stopped need no byebye.
+                departedDevices.Clear();
+            }
             notifyThread = new Thread(() =>
             {
+                // Declared outside the try block, so the finally block can still say byebye for
+                // devices whose packets were interrupted by Stop.
+                List<UPnPDevice> leaving = new List<UPnPDevice>();
+                // Time since the last full round ended, null until there has been one.
+                Stopwatch sinceRound = null;
                 try
                 {
                     // Separate unbound-port socket used only for outgoing multicast NOTIFY
@@ -225,37 +248,39 @@
                     notifySocket.Bind(new IPEndPoint(Address, 0));
                     while (!shutdown)
                     {
-                        // Waits while no devices are registered. AddDevice pulses the same monitor
-                        // to wake this thread, and the lock is released before the send pass takes
-                        // it again.
+                        List<UPnPDevice> announced;
+                        bool fullRound;
                         lock (devices)
                         {
-                            if (devices.Count == 0) {
-                                Monitor.Wait(devices);
+                            // Waits until a full round is due or the device set changes. Every
+                            // change pulses this monitor.
+                            int wait = GetTimeToNextRound(sinceRound);
+                            while (wait != 0 && arrivedDevices.Count == 0 && departedDevices.Count == 0)
+                            {
+                                Monitor.Wait(devices, wait);
+                                wait = GetTimeToNextRound(sinceRound);
                             }
+                            fullRound = wait == 0;
+
+                            // Only copies are taken under the lock, so the slow sending below does
+                            // not block callers that change or read the device set.
+                            leaving = new List<UPnPDevice>(departedDevices);
+                            departedDevices.Clear();
+                            announced = new List<UPnPDevice>(fullRound ? devices.Values : arrivedDevices.Values);
+                            arrivedDevices.Clear();
                         }
-                        lock (devices)
-                        {
-                            // Each round sends notifyRetries passes. With the defaults, one device
-                            // with two services gives 2 × 5 = 10 packets, with 10 ms after each
-                            // packet and 50 ms after each device.
-                            for (int i = 0; i < notifyRetries; i++)
-                            {
-                                foreach (UPnPDevice device in devices.Values)
-                                {
-                                    // Inside the loop shutdown is false, so these are alive
-                                    // advertisements.
-                                    SendNotify(device, shutdown);
-                                    // Sending the notifies at once makes it more likely that packets will get lost.
-                                    // We want all clients to get at least one of the notifies.
-                                    Thread.Sleep(50);
-                                }
-                            }
+
+                        // Byebye goes first, so a device that was removed and added again ends up
+                        // alive for the listeners.
+                        SendNotifyPasses(leaving, true, notifyByebyeRetries);
+                        leaving.Clear();
+
+                        // With the defaults, one device with two services gives 2 × 5 = 10
+                        // packets, with 10 ms after each packet and 50 ms after each device.
+                        SendNotifyPasses(announced, false, notifyRetries);
+                        if (fullRound) {
+                            sinceRound = Stopwatch.StartNew();
                         }
-
-                        // The gap between rounds, in milliseconds, comes from the NotifyDelay
-                        // property.
-                        Thread.Sleep(NotifyDelay);
                     }
                 }
                 catch (System.IO.IOException) { }// this can happen during shutdown.
@@ -267,15 +292,20 @@
                     // send byebye messages
                     try
                     {
+                        List<UPnPDevice> remaining;
+                        lock (devices)
+                        {
+                            leaving.AddRange(departedDevices);
+                            departedDevices.Clear();
+                            remaining = new List<UPnPDevice>(devices.Values);
+                        }
                         // Runs however the loop ended. After Stop, shutdown is true, so each
-                        // device is announced as byebye notifyByebyeRetries (3) times.
+                        // device is announced as byebye notifyByebyeRetries (3) times. The passes
+                        // alternate, so every device gets its first byebye as early as possible.
                         for (int i = 0; i < notifyByebyeRetries; i++)
                         {
-                            foreach (UPnPDevice device in devices.Values)
-                            {
-                                SendNotify(device, shutdown);
-                                Thread.Sleep(50);
-                            }
+                            SendNotifyPasses(leaving, true, 1);
+                            SendNotifyPasses(remaining, shutdown, 1);
                         }
                     }
                     catch { }
@@ -283,6 +313,40 @@
             });
             notifyThread.IsBackground = true;
             notifyThread.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds until the next full alive round is due: 0 when it is due now,
+        /// Timeout.Infinite when there is nothing to advertise or NotifyDelay is negative. Must be
+        /// called with the devices lock held.
+        /// </summary>
+        private int GetTimeToNextRound(Stopwatch sinceRound)
+        {
+            if (devices.Count == 0) {
+                return Timeout.Infinite;
+            }
+            if (sinceRound == null) {
+                return 0;
+            }
+            int delay = NotifyDelay;
+            if (delay < 0) {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, delay - sinceRound.ElapsedMilliseconds);
+        }
+
+        private void SendNotifyPasses(List<UPnPDevice> announced, bool byebye, int passes)
+        {
+            for (int i = 0; i < passes; i++)
+            {
+                foreach (UPnPDevice device in announced)
+                {
+                    SendNotify(device, byebye);
+                    // Sending the notifies at once makes it more likely that packets will get lost.
+                    // We want all clients to get at least one of the notifies.
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         private void StartServerThread()
@@ -388,7 +452,8 @@
                     throw new ArgumentException("Device with " + device.Uuid + " already added");
                 }
                 devices[device.Uuid] = device;
-                // Wakes the notify thread if it is waiting on an empty device set.
+                arrivedDevices[device.Uuid] = device;
+                // Wakes the notify thread, which announces the device right away.
                 Monitor.PulseAll(devices);
             }
         }
@@ -405,10 +470,10 @@
                     // description changed.
                     device.BootId = oldDevice.BootId;
                     device.ConfigId = oldDevice.ConfigId + 1;
-                    lock (devices)
-                    {
-                        devices[device.Uuid] = device;
-                    }
+                    devices[device.Uuid] = device;
+                    // The raised config id is announced right away, like a new device.
+                    arrivedDevices[device.Uuid] = device;
+                    Monitor.PulseAll(devices);
                     return;
                 }
             }
@@ -421,9 +486,17 @@
         {
             lock (devices)
             {
-                // Removing an unknown Uuid does nothing. The device simply drops out of later
-                // notify rounds and search replies; no byebye is sent for it here.
+                // Removing an unknown Uuid does nothing.
+                UPnPDevice registered;
+                if (!devices.TryGetValue(device.Uuid, out registered)) {
+                    return;
+                }
                 devices.Remove(device.Uuid);
+                arrivedDevices.Remove(device.Uuid);
+                // The notify thread sends the byebye, so it always follows any alive packets that
+                // are still on their way out.
+                departedDevices.Add(registered);
+                Monitor.PulseAll(devices);
             }
         }
 
